When a line variant is requested from an invoice line factory that does not support it, the call does nothing and leaves no trace. An amount can then be missing from the result, and the calling code cannot find out. After a run, callers should be able to ask the factory which requested lines it did not create. Each entry should give the variant, relation, group, description, amount and sequence number. This must cover every variant. Unsupported variants must still create no line and must not start throwing, and factories that support a variant should behave as before.

Every Create method in this base class is virtual with an empty body, and the header comment says plainly that calling a variant the subclass did not override silently does nothing. That is convenient for a subclass that only wants some of the variants. It also means a call carrying a real amount can vanish. The methods return void, so the caller gets no signal whether a line was made or dropped.

The consequence is easiest to see with values. Suppose a subclass has no override for CreateUrenregel1, and a caller passes the description "Advies", an amount of 950, a null groep and volgnummer 1. Today the empty body runs, control returns, and the 950 is not held anywhere on the factory. With the new body the call still creates no line, but OvergeslagenRegels then holds one entry with Variant "CreateUrenregel1", the relatie that was passed, Groep null, Omschrijving "Advies", Bedrag 950 and Volgnummer 1.

The most obvious alternative is to throw NotSupportedException from the base bodies. I reject it because the header describes partial support as the intended design: a subclass overrides only what it supports. FactuurService drives its factories through the base type, and it probably counts on being able to call a variant that one of them ignores. Throwing would turn a harmless skip into a failed invoice. Returning a bool is no better, because FactuurregelFactory overrides these methods with a void signature and would stop compiling.

Another option is a question the caller can ask beforehand, whether a variant is supported. That needs either reflection over the overrides or a list that each subclass keeps up to date by hand, and such a list drifts. It also says nothing about which lines and amounts were involved. The base body is the one piece of code that runs exactly when no override exists, so recording there is precise and asks nothing of the subclasses.

For the contents of an entry I take values that all ten signatures share: relatie, groep, omschrijving, bedrag and volgnummer, plus the method name through nameof. Relatie matters because FactuurService calls CreateUrenregel1 with a subrelatie and a fixed volgnummer of 1, so two skipped lines for different relations could otherwise look the same. I leave out persoon, datum and toelichting. Only some variants have them, and they are not needed to tell that an amount is missing.

CreateArtikelregel3 has two overloads, one for a Facturatie with an Artikel and one for an Abonnementsartikel, and nameof gives the same text for both. I accept that and state it in the comment on the entry type. Inventing a separate label would give callers a name that matches no method. For a skipped subscription line of 49.50 with volgnummer 2, the entry reads "CreateArtikelregel3" with Bedrag 49.50 and Volgnummer 2, and the description and relation are there to identify it.

Zero amounts deserve a decision. FactuurService calls some variants, CreateUrenregel4 and CreateArtikelregel among them, with a quantity, price and amount of 0. I record those calls as well. A missing line is missing whatever it costs, and filtering on zero would hide precisely those calls again. Anyone who only cares about money can filter on Bedrag or add it up. The entries keep the order of the calls, because each one is simply appended to a list, and identical calls give separate entries.

The change does alter one rule for subclasses. The comment on CreateUrenregel1 says the base body is empty, so an override gains nothing from calling base. From now on such a call would do harm: the line would be created and reported as skipped at the same time. The comment has to say that an override must not call base, and the header has to stop promising an empty body. FactuurregelFactory overrides all ten variants, so its list should stay empty, but I still have to check that none of the overrides in the existing subclasses calls base.

The list itself stays private and is exposed as IReadOnlyList, so callers read it without being offered a way to add to it. The entry has get-only properties and an internal constructor, which suits a record of something that already happened. Each factory carries a single Factuur, so a list per instance belongs to one invoice, and I see no need for a way to clear it. The helper that adds entries is private, since only the base bodies should report a skip. Nothing is recorded in the database context or on the invoice, so the effect stays inside the factory object.

A test should use a small subclass that overrides one variant and leaves the rest alone. Calling the overridden one must leave OvergeslagenRegels empty, and calling each of the others must add exactly one entry with the values passed in, without throwing. Both CreateArtikelregel3 overloads need their own case, because they are easy to confuse. I would also pin that a zero amount is recorded, that a null groep comes back as null, and that two calls appear in the order they were made.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for factories that turn billing data into invoice lines for a single Factuur. The
  * constructor stores the invoice and the context, and builds a RekeningService on that same
- * context for subclasses to use. Every Create method is a virtual method with an empty body. A
- * subclass overrides only the variants it supports, and calling a variant it did not override
- * silently does nothing. The variants differ in how lines are grouped: a list of facturaties or a
- * single facturatie with date and person, and by werkcode, functie, werkcodegroep, article or
+ * context for subclasses to use. Every Create method is virtual. A subclass overrides only the
+ * variants it supports. Calling a variant it did not override creates no line, but records the
+ * call in OvergeslagenRegels. The variants differ in how lines are grouped: a list of facturaties
+ * or a single facturatie with date and person, and by werkcode, functie, werkcodegroep, article or
  * subscription article.
  */
 using System;
@@ -15,6 +15,8 @@
 {
     public abstract class FactuurregelFactoryBase
     {
+        private readonly List<OvergeslagenRegel> overgeslagenRegels = new List<OvergeslagenRegel>();
+
         /// <summary>
         /// No null checks are made; the invoice and context are stored as given.
         /// </summary>
@@ -32,34 +34,48 @@
         protected Factuur Factuur { get; }
 
         /// <summary>
-        /// The base body is empty, so overrides have nothing to gain from calling base.
+        /// The lines that were requested but not created, because this factory does not override
+        /// the variant. They are in the order of the calls; lines with a zero amount are included.
+        /// </summary>
+        public IReadOnlyList<OvergeslagenRegel> OvergeslagenRegels => overgeslagenRegels;
+
+        /// <summary>
+        /// As in every variant, the base body only records the line as skipped. An override must
+        /// not call base, or the line it creates is reported as skipped too.
         /// </summary>
         public virtual void CreateUrenregel1(List<Facturatie> facturaties, Relatie relatie, string groep, string omschrijving, decimal aantal, string eenheid, decimal eenheidsprijs, decimal bedrag, BtwCodePlusPercentage btwCodePlusPercentage, int volgnummer)
         {
+            MeldOvergeslagen(nameof(CreateUrenregel1), relatie, groep, omschrijving, bedrag, volgnummer);
         }
 
         public virtual void CreateUrenregel2(List<Facturatie> facturaties, Relatie relatie, string groep, string persoon, string omschrijving, decimal aantal, string eenheid, decimal eenheidsprijs, decimal bedrag, BtwCodePlusPercentage btwCodePlusPercentage, int volgnummer)
         {
+            MeldOvergeslagen(nameof(CreateUrenregel2), relatie, groep, omschrijving, bedrag, volgnummer);
         }
 
         public virtual void CreateUrenregel3(Facturatie facturatie, Relatie relatie, string groep, DateTime datum, string persoon, Werkcode werkcode, string omschrijving, string toelichting, decimal aantal, string eenheid, decimal eenheidsprijs, decimal bedrag, BtwCodePlusPercentage btwCodePlusPercentage, int volgnummer)
         {
+            MeldOvergeslagen(nameof(CreateUrenregel3), relatie, groep, omschrijving, bedrag, volgnummer);
         }
 
         public virtual void CreateUrenregel4(List<Facturatie> facturaties, Relatie relatie, string groep, Werkcode werkcode, string omschrijving, decimal aantal, string eenheid, decimal eenheidsprijs, decimal bedrag, BtwCodePlusPercentage btwCodePlusPercentage, int volgnummer)
         {
+            MeldOvergeslagen(nameof(CreateUrenregel4), relatie, groep, omschrijving, bedrag, volgnummer);
         }
 
         public virtual void CreateUrenregel5(List<Facturatie> facturaties, Relatie relatie, string groep, string functie, string omschrijving, decimal aantal, string eenheid, decimal eenheidsprijs, decimal bedrag, BtwCodePlusPercentage btwCodePlusPercentage, int volgnummer)
         {
+            MeldOvergeslagen(nameof(CreateUrenregel5), relatie, groep, omschrijving, bedrag, volgnummer);
         }
 
         public virtual void CreateUrenregel6(List<Facturatie> facturaties, Relatie relatie, string groep, Werkcodegroep werkcodegroep, string omschrijving, decimal aantal, string eenheid, decimal eenheidsprijs, decimal bedrag, BtwCodePlusPercentage btwCodePlusPercentage, int volgnummer)
         {
+            MeldOvergeslagen(nameof(CreateUrenregel6), relatie, groep, omschrijving, bedrag, volgnummer);
         }
 
         public virtual void CreateArtikelregel(List<Facturatie> facturaties, Relatie relatie, string groep, Artikel artikel, string omschrijving, string toelichting, decimal aantal, string eenheid, decimal eenheidsprijs, decimal bedrag, BtwCodePlusPercentage btwCodePlusPercentage, int volgnummer)
         {
+            MeldOvergeslagen(nameof(CreateArtikelregel), relatie, groep, omschrijving, bedrag, volgnummer);
         }
 
         /// <summary>
@@ -68,6 +84,7 @@
         /// </summary>
         public virtual void CreateArtikelregel3(Facturatie facturatie, Relatie relatie, string groep, DateTime datum, string persoon, Artikel artikel, string omschrijving, string toelichting, decimal aantal, string eenheid, decimal eenheidsprijs, decimal bedrag, BtwCodePlusPercentage btwCodePlusPercentage, int volgnummer)
         {
+            MeldOvergeslagen(nameof(CreateArtikelregel3), relatie, groep, omschrijving, bedrag, volgnummer);
         }
 
         /// <summary>
@@ -76,6 +93,7 @@
         /// </summary>
         public virtual void CreateArtikelregel3(Relatie relatie, string groep, Abonnementsartikel artikel, string omschrijving, string toelichting, decimal aantal, decimal eenheidsprijs, decimal bedrag, BtwCodePlusPercentage btwCodePlusPercentage, int volgnummer)
         {
+            MeldOvergeslagen(nameof(CreateArtikelregel3), relatie, groep, omschrijving, bedrag, volgnummer);
         }
 
         /// <summary>
@@ -84,6 +102,41 @@
         /// </summary>
         public virtual void CreateArtikelregel4(Relatie relatie, string groep, Abonnementsartikel artikel, string omschrijving, string toelichting, decimal aantal, decimal eenheidsprijs, decimal bedrag, BtwCodePlusPercentage btwCodePlusPercentage, int volgnummer)
         {
+            MeldOvergeslagen(nameof(CreateArtikelregel4), relatie, groep, omschrijving, bedrag, volgnummer);
+        }
+
+        private void MeldOvergeslagen(string variant, Relatie relatie, string groep, string omschrijving, decimal bedrag, int volgnummer)
+        {
+            overgeslagenRegels.Add(new OvergeslagenRegel(variant, relatie, groep, omschrijving, bedrag, volgnummer));
+        }
+
+        /// <summary>
+        /// A requested line that was not created. Variant is the name of the Create method; both
+        /// overloads of CreateArtikelregel3 share one name.
+        /// </summary>
+        public sealed class OvergeslagenRegel
+        {
+            internal OvergeslagenRegel(string variant, Relatie relatie, string groep, string omschrijving, decimal bedrag, int volgnummer)
+            {
+                Variant = variant;
+                Relatie = relatie;
+                Groep = groep;
+                Omschrijving = omschrijving;
+                Bedrag = bedrag;
+                Volgnummer = volgnummer;
+            }
+
+            public string Variant { get; }
+
+            public Relatie Relatie { get; }
+
+            public string Groep { get; }
+
+            public string Omschrijving { get; }
+
+            public decimal Bedrag { get; }
+
+            public int Volgnummer { get; }
         }
     }
 }
